When the interrogation agent finishes but its result files cannot be fetched from the target, the interrogation fails or comes back partial without any explanation. The output text stays empty. If a result file is malformed or truncated, an XML exception escapes the method, and the second result file is never read.

Every problem with the result files should be reported in the output, together with the existing timeout message. One bad file should not stop the other from being read. This matters because the tool should tell users why a phone returned no or partial data rather than fail silently or crash.

InterrogateTargetDetails starts the agent applet and polls until it exits. It then fetches each entry of AgentResultFiles into a temporary folder and flattens each XML document into InterrogationData. The summary promises that when the method returns false, output says what went wrong. Only two paths honour that promise: the applet failing to start, and the timeout. The file loop checks `CalFunctions.GetFile(...) == 0` and skips the file when the call fails, without recording anything. Right after that, `XDocument.Load(hostPath)` runs with no protection, so any malformed document throws out of the method.

Take a target where the agent exits normally but fetching "interrogator/InterrogatorNew.xml" fails with, say, error 5, while "interrogator/bmpversion.xml" comes back fine. Today the method returns true with an empty output. The ClassIds keys that the class-id comparison looks up are simply missing, and nothing says why.

If both fetches fail, the method returns false and output is still the empty string. The user sees a failure with no reason.

If the agent was cut short and left InterrogatorNew.xml half written, the method behaves differently again. XDocument.Load throws an XmlException on the first file. bmpversion.xml, which comes second in the list, is never fetched. The exception escapes through the finally that deletes the temporary folder, probably into the background worker that MainWindow runs the method on.

The fix is to gather every problem as it happens and build output from that list at the end. The timeout message becomes the first entry instead of being assigned to output directly. A failing GetFile adds a line naming the target path and the error code, then the loop moves on to the next file. The Load call goes inside a try that catches XmlException only, adds a line naming the file and the parser's message, and also moves on. That catch needs System.Xml imported. After the try/finally, output becomes the entries joined with Environment.NewLine.

I catch only XmlException because that is the failure a malformed or truncated agent file produces. I/O trouble on the host's own temp folder is a different kind of error and should keep surfacing as it does now. I store GetFile's result with var rather than an explicit type, so the comparison with 0 keeps working whatever numeric type the interop call returns. Flatten only runs after a document has loaded completely, so a bad file never leaves half of its keys behind in InterrogationData.

I deliberately leave the return condition alone: true only when the agent ended and some data came back. Tests and callers expect "Sample Phone A" and "Sample Phone B" to succeed. Making success require every file would be a separate behaviour change. The visible differences are these. Output can now be non-empty on a true return when one file was missing. Output can hold several lines when a timeout coincides with file problems. A broken file no longer throws. When the agent exits and both files load, output is still empty, and a lone timeout still produces exactly "Timed out waiting for applet to exit". The list can never be empty while InterrogationData is empty, because every loaded root adds at least one leaf key. So I need no separate "no results" message.

Tests should cover three things. A fake target whose first result file fails to fetch should return true, keep the bmpversion keys, and have an output mentioning "interrogator/InterrogatorNew.xml". A target serving malformed XML for the first file should not throw, should still yield "/bmpversion/platform/BuildInfo/BuildID", and should report the parse problem. A target where both files fail should return false with two lines of output.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Threading;
+using System.Xml;
 using System.Xml.Linq;
 using ConnectAL.Interop;
 
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// Runs the interrogation agent on the target and reads its results. Returns true when the
-        /// agent ended and data came back; otherwise output says what went wrong.
+        /// agent ended and data came back. Output lists every problem met, one per line: a timeout,
+        /// or a result file that could not be fetched or parsed, even when some data came back.
         /// </summary>
         public bool InterrogateTargetDetails(out string output)
         {
@@ -75,9 +77,10 @@
                 }
                 Thread.Sleep(AgentPollMilliseconds);
             }
+            List<string> problems = new List<string>();
             if (running)
             {
-                output = "Timed out waiting for applet to exit";
+                problems.Add("Timed out waiting for applet to exit");
             }
 
             _mainWindow.UpdateProgressMessage(string.Format("Reading the interrogation results of {0}", Name));
@@ -88,9 +91,19 @@
                 foreach (string targetPath in AgentResultFiles)
                 {
                     string hostPath = Path.Combine(folder, Path.GetFileName(targetPath));
-                    if (CalFunctions.GetFile(_handle, targetPath, hostPath) == 0)
+                    var fileResult = CalFunctions.GetFile(_handle, targetPath, hostPath);
+                    if (fileResult != 0)
+                    {
+                        problems.Add(string.Format("Could not retrieve {0}, error {1}", targetPath, fileResult));
+                        continue;
+                    }
+                    try
                     {
                         Flatten(XDocument.Load(hostPath).Root, string.Empty);
+                    }
+                    catch (XmlException ex)
+                    {
+                        problems.Add(string.Format("Could not read {0}: {1}", targetPath, ex.Message));
                     }
                 }
             }
@@ -98,6 +111,7 @@
             {
                 Directory.Delete(folder, true);
             }
+            output = string.Join(Environment.NewLine, problems);
             return !running && InterrogationData.Count > 0;
         }
 
